Activity pages can turn a number of seconds into a "time left" text, but the text is a snapshot. While a page stays open the label goes stale, and the start button stays usable after the time has run out. Pages should be able to ask the base page for a live countdown on their time label. When it reaches zero, the start button must become unusable and stay so, whatever the page asks for, until a new countdown begins or the page is opened again. Closing the page ends the countdown. Pages that don't ask for one must behave as they do today.

The time helper ends by formatting day, hour and min through ACT_COMMON_TIME_LEFT and returning the string. It's a pure conversion: seconds in, text out, and nothing in it knows that time moves on. A page that writes the result to labelOfTime shows the right value at that moment, then a wrong one for as long as the player keeps the page open, unless the page does its own refreshing. The base class already holds labelOfTime and the button logic, so it's the natural owner of a countdown.

The button has the same gap. According to the comment in RefreshUI, usability depends on the level range and buttonStatus, and both are read only when RefreshUI runs. If an activity runs out while its page is open, nothing in that rule reacts. The player can still press start on something that's over and presumably gets a refusal from elsewhere.

I can't start the countdown automatically from the base. The members of the activity info that I see used here are the level bounds and buttonStatus, and I don't want to guess at the name of a remaining-time field. The subclass knows its seconds, so it passes them to a protected method, startTimeLeft. That also keeps every existing page unchanged until it opts in. Changing GetTimeLeftStr to start a timer as a side effect would be wrong, because a page may be formatting a duration that has nothing to do with its own end.

For the clock I store the total and the value of Time.realtimeSinceStartup at the start, and compute what's left from the difference. Subtracting one per tick would drift, and it would fall behind whenever the game pauses its time scale, since InvokeRepeating follows scaled time. With the difference, a late tick simply catches up. I keep total and start time apart instead of storing one float end time, because a float holding several weeks of seconds loses precision, whereas the elapsed part stays small. Whether realtimeSinceStartup advances while a phone has the app suspended probably varies by platform, so a page that gets fresh seconds after a resume should simply start the countdown again.

Using an Update method in the base is the obvious alternative, but a subclass that declares its own Update would silently replace it, and that's a likely thing for a page to do. A repeating invoke under a specific name avoids that collision. One tick per second is enough, because the text goes no finer than minutes. I remember the minute last shown and rewrite the label only when it changes, so most ticks build no string.

The button needs more care than just calling setBtnStartState(false) at zero. A later RefreshUI would call setBtnStartState(true) if level and status still allow it, and the button would come back to life. So I separate what the page wants from whether time is up. setBtnStartState records the request, and the applied state is that request combined with the time not being up. Inside the applying method a local called isActived takes the place of the old parameter, so the body below it works on the combined value. A subclass that calls setBtnStartState directly gets the same protection, which a check inside RefreshUI alone wouldn't give.

The separation also makes a restart clean. If a page gets new seconds after running out, the time-up state clears and the button returns to whatever the page last requested, not blindly to enabled. The request starts out as true, so a page that never set its button isn't left with a dead one after a restart. The button is re-applied only when the time-up state actually flips, so starting an ordinary countdown doesn't touch it.

OnActived is where a countdown has to end. It stops the ticking on every call, and when the page opens it also clears an old time-up state, so one activity's expiry doesn't leak into the next. On closing I leave that state alone, because there's no point in reviving a button on a page that's going away. Since the base call ends any previous countdown, a subclass has to start its own afterwards. DHActMineCtrl already calls base.OnActived before RefreshUI, so that order fits.

One trap sits in DHActivityCtrl, which has a path that returns new IActPageCtrl(). A MonoBehaviour made that way has no native object behind it, so calling CancelInvoke on it would probably throw, while today's OnActived only assigns CurrentActInfo. I therefore keep a running flag and call CancelInvoke only when a countdown was really started. For such an instance OnActived still does just the assignment.

Take 125 seconds on a page whose level and status allow starting. Today the formatted minute is 2, and it stays 2 on the label after 70 or 200 seconds, with the button still usable. With the countdown it shows 2 at first, 1 once 6 seconds have passed, and 0 once 66 have passed. After 125 seconds the ticking stops and the button goes off, and a setBtnStartState(true) after that doesn't bring it back. Given 0 or a negative number, the first tick runs immediately, shows zero and disables the button. One limit remains: in the last minute the label reads zero while the button still works, because the text drops seconds. I leave the wording alone.

Tests should pin down the label's value at a minute boundary, the button staying off when RefreshUI runs after zero, and its return to the last requested state on a restart with positive seconds. They should also check that closing the page stops the ticks, that reopening it clears the expiry, and that OnActived on an instance made with new still sets CurrentActInfo without throwing. Finally, a page that never starts a countdown should see its button follow setBtnStartState exactly.

@@ -1,7 +1,8 @@
 /*
  * Base for activity page controllers. It records the active activity in DHActivityCtrl and enables
  * or disables the start button from the player's level range and the activity's button status.
- * Subclasses can override OnActived and RefreshUI, and a helper formats the remaining time.
+ * Subclasses can override OnActived and RefreshUI. A helper formats the remaining time, and a
+ * subclass can start a live countdown that holds the start button unusable once time is up.
  */
 using UnityEngine;
 
@@ -19,11 +20,22 @@
 	private Collider btnCollider;
 	private UILabel labelOfBtnTitle;
 	public Callback delegateRefreshNewFlag;
+	// Countdown state, see startTimeLeft.
+	private bool isTimeLeftRunning = false;
+	private bool isTimeUp = false;
+	private int timeLeftTotal;
+	private float timeLeftStart;
+	private int timeLeftMinutes;
+	// What the page last asked for the start button, whether or not time is up.
+	private bool isBtnStartWanted = true;
 	
 	public virtual void OnActived(Cmd.RspActivityInfo.ActivityInfo pActInfo, bool isActived)
 	{
+	    // A countdown never outlives the opening of the page it was started in.
+	    stopTimeLeft();
 	    if (isActived)
 	    {
+            setTimeUp(false);
             DHActivityCtrl.Self.CurrentActInfo = pActInfo;
 	    }
 	}
@@ -31,7 +43,8 @@
 	public virtual void RefreshUI(Cmd.RspActivityInfo.ActivityInfo pActInfo)
 	{
 		// The button is usable only when the player's level is within useLvMin to useLvMax, both
-		// ends included, and buttonStatus is nonzero.
+		// ends included, and buttonStatus is nonzero. A countdown that has run out keeps it
+		// unusable even then, see setBtnStartState.
 		if (!checkIfAtUsedLevel(pActInfo) || pActInfo.buttonStatus == 0)
 		{
 			setBtnStartState(false);
@@ -79,8 +92,67 @@
 		return retStr;
 	}
 	
+	// Shows pSeconds on labelOfTime and counts down while the page is open. At zero btnStart is held
+	// unusable until a new countdown or the next opening. Call it after base.OnActived, which ends
+	// the previous countdown.
+	protected void startTimeLeft(int pSeconds)
+	{
+		stopTimeLeft();
+		timeLeftTotal = pSeconds;
+		timeLeftStart = Time.realtimeSinceStartup;
+		timeLeftMinutes = -1;
+		isTimeLeftRunning = true;
+		InvokeRepeating("tickTimeLeft", 1f, 1f);
+		tickTimeLeft();
+	}
+	
+	protected void tickTimeLeft()
+	{
+		// Taken from the real clock, so late or paused ticks catch up.
+		int passed = (int)(Time.realtimeSinceStartup - timeLeftStart);
+		int left = Mathf.Max(0, timeLeftTotal - passed);
+		if (left / 60 != timeLeftMinutes)
+		{
+			timeLeftMinutes = left / 60;
+			labelOfTime.text = GetTimeLeftStr(left);
+		}
+		
+		if (left == 0)
+		{
+			stopTimeLeft();
+		}
+		setTimeUp(left == 0);
+	}
+	
+	private void stopTimeLeft()
+	{
+		// CancelInvoke needs a real component, so it is called only after a countdown was started.
+		if (isTimeLeftRunning)
+		{
+			isTimeLeftRunning = false;
+			CancelInvoke("tickTimeLeft");
+		}
+	}
+	
+	private void setTimeUp(bool isUp)
+	{
+		if (isTimeUp != isUp)
+		{
+			isTimeUp = isUp;
+			applyBtnStartState();
+		}
+	}
+	
 	protected void setBtnStartState(bool isActived)
 	{
+		isBtnStartWanted = isActived;
+		applyBtnStartState();
+	}
+	
+	private void applyBtnStartState()
+	{
+		bool isActived = isBtnStartWanted && !isTimeUp;
+		
 		// The collider and the title label are looked up on first use and then cached.
 		if (btnCollider == null)
 		{
